When group members are imported, one member row that the database rejects ends the run, so valid members after it never reach the design-time or runtime group. An import should leave out only the rejected member and still store the rest. If the error is fatal to the connection, the import should still stop there. Adds outside an import must behave as they do today.

Both group-member loops run one INSERT per member and have a catch around ExecuteNonQuery that forgives only a primary key violation. Any other SqlException is rethrown to the outer catch, which stops the loop. That suits an interactive add, where the user should hear about the failure. On import it is a poor result, because a single bad row decides the fate of every member that happens to follow it. The isImport flag plays no part in the per-row decision today.

Take an import of three members A, B and C, where the insert for B fails with a foreign key violation, which SQL Server raises as error 547 with severity 16. Under the present lines A is stored, B throws, and C is never attempted. The outer catch probably stays silent on import, so the group would end up short without any signal. Under the new lines B is skipped and C is inserted. With isImport false, B is still rethrown exactly as now, and a duplicate row is still skipped in both modes.

The simplest condition would be to skip every SqlException when isImport is true. I don't want that, because a lost server would then make each remaining member attempt its own insert and perhaps wait for its own connection timeout. SqlException.Class carries the severity, and errors of severity 20 or higher normally close the connection. So I treat those as not skippable: they go to the outer catch as they do today and end the loop. Moving the whole outer try inside the loop would be another way, but it would mix the error mapping into the row handling and gain nothing.

The rule is the same for GROUP_MEMBERS_DESIGN and GROUP_MEMBERS, and it now has two parts, so I put it in one private method, CanSkipGroupMember, which both inner catches call. If each loop kept its own copy, the severity limit could drift between the design-time and runtime tables. The comments above both inner try blocks say that every error other than a key violation is rethrown, so they have to change too. No signature changes, so callers compile as before.

Some errors below severity 20 may also repeat for each row, such as a command timeout, which has severity 11. I accept that, since a timeout can just as well affect a single row. If an import runs inside an ambient transaction, an error that dooms the transaction could make later inserts fail differently, so that still has to be checked. Tests should cover both methods with a rejected member in the middle: on import the members before and after it are stored, and outside an import the members after it are not. A further case should raise an error of severity 20 during an import and confirm that no later insert is attempted.

@@ -92,15 +92,16 @@
                         databaseAccessor.AddInParameter(dbCommand, "@Internal", DbType.Int16, member.Internal);
 
                         // A primary key violation means this group/member/source row already
-                        // exists, so it is skipped and the loop moves on. Any other SqlException
-                        // is rethrown to the outer catch.
+                        // exists, so it is skipped and the loop moves on. An import also skips a
+                        // row that the database rejects for another reason. Any other
+                        // SqlException is rethrown to the outer catch.
                         try
                         {
                             databaseAccessor.ExecuteNonQuery(dbCommand);
                         }
                         catch (SqlException ex)
                         {
-                            if (!DatabaseAccessor.IsPrimaryKeyConstraintError(ex, DatabaseType.SqlServer))
+                            if (!CanSkipGroupMember(ex, isImport))
                                 throw;
                         }
                     }
@@ -172,15 +173,16 @@
                             databaseAccessor.AddInParameter(dbCommand, "@MemberResourceId", DbType.Binary, BinaryConverter.ConvertStringToByte(resourceMember.MemberResourceId));
                             databaseAccessor.AddInParameter(dbCommand, "@Internal", DbType.Int16, resourceMember.Internal);
 
-                            // A duplicate group/member pair hits the primary key and is skipped.
-                            // Other SqlExceptions go to the outer catch, which stops the loop.
+                            // A duplicate group/member pair hits the primary key and is skipped,
+                            // and an import also skips a row rejected for another reason. Other
+                            // SqlExceptions go to the outer catch, which stops the loop.
                             try
                             {
                                 databaseAccessor.ExecuteNonQuery(dbCommand);
                             }
                             catch (SqlException ex)
                             {
-                                if (!DatabaseAccessor.IsPrimaryKeyConstraintError(ex, DatabaseType.SqlServer))
+                                if (!CanSkipGroupMember(ex, isImport))
                                     throw;
                             }
                         }
@@ -204,6 +206,23 @@
         #endregion
 
         #region Methods Private
+
+        /// <summary>
+        /// Decides whether a failed group member insert may be skipped so that the remaining
+        /// members are still written. A primary key violation is always skipped. On import every
+        /// other error is skipped too, unless its severity is fatal to the connection.
+        /// </summary>
+        private static bool CanSkipGroupMember(SqlException ex, bool isImport)
+        {
+            // SQL Server errors of this severity or higher normally close the connection, so
+            // trying the remaining members would be pointless.
+            const byte fatalSeverity = 20;
+
+            if (DatabaseAccessor.IsPrimaryKeyConstraintError(ex, DatabaseType.SqlServer))
+                return true;
+
+            return isImport && ex.Class < fatalSeverity;
+        }
 
         /// <summary>
         /// Validates a proposed direct supervisor against the managerial level of the resource
